The set of response messages that get tags is a hard-coded chain of `is` checks inside `ShouldVisit`. Two types appear in it twice. The only way to tag another response type is to edit that chain. A filter that builds its own processor cannot ask for extra response types without changing this class.

The supported types should live in one readable list with no duplicates. Callers should be able to pass further message types when they construct the processor. Existing callers that pass only the service provider and logger must see exactly the same acceptance behaviour. Derived message types must still be accepted.

Today `ShouldVisit` decides whether a response message gets tags through one long `if` condition. The condition is twenty-two `baseMessage is ...` clauses joined with `||`. If any clause holds, it logs "Message is supported for company tagging" and returns true. Otherwise it logs the "not supported" text and returns false. The set of types is fixed at compile time, and it lives entirely inside that expression.

Two of the clauses are exact duplicates: `AppMsg.GetClientPropertiesResponse` and `AppMsg.GetSubClientPropertiesResponse` each appear twice. That does no harm at run time. It does show that the list is hard to read and maintain in its current shape.

The more substantial gap is that nobody outside the class can widen the set. The processor is built as `new EntityTagInfoProcessor(ServiceProvider, Logger)` in the populate filter, so the set of tagged responses belongs to this file alone. A filter or a service that returns another response type with a `tags` field would have to edit the chain.

I want the default types in one static table and an optional way for callers to add to it at construction. I'll keep the table as a `static readonly Type[]` of `typeof(...)` entries, one per line, with each duplicate listed once. Each processor instance then builds a `HashSet<Type>` from that table and unions in any extra types it is given. The set removes duplicates for free, whether they come from the defaults or from a caller who repeats a type. The order of checks never mattered, because every clause led to the same result, so an unordered set is fine.

The one point to preserve is the inheritance behaviour. The existing comment states that the `is` checks also accept messages of derived types. A plain `HashSet.Contains(baseMessage.GetType())` would quietly drop that, so I'm not using it. Instead `ShouldVisit` walks the set and calls `Type.IsInstanceOfType(baseMessage)`, which has the same semantics as `is` for classes. That includes returning false for a null message, just as `is` does today. A lookup on the exact type would be faster, but it would change results for derived messages, and that is not what is asked.

For the constructor, I'm keeping the existing two-argument signature, because the populate filter calls it. It now chains to a new three-argument constructor and passes null for the extra types. The new constructor takes an `IEnumerable<Type>`, so callers can hand over an array, a list or a query. Null, or an empty sequence, means "defaults only".

A caller could pass something that is not a message type at all, such as `typeof(string)` or a null entry. Such a type could never match a `CSMessageBase`, so it would fail silently. I think it is better to reject it at construction with an `ArgumentException` that names the parameter. `typeof(CSMessageBase).IsAssignableFrom(messageType)` covers both concrete message classes and `CSMessageBase` itself. Someone passing `CSMessageBase` would make every message eligible. That is a deliberate opt-in, and `Process` still only acts where the map has an entry.

The file header says `ShouldVisit` limits processing to "a fixed set" of types. That is no longer accurate, so I'm rewording it to a default set that callers can extend through the constructor. The comment about `is` inside `ShouldVisit` goes away with the chain. A short comment on the table and one at the instance-of loop keep the derived-type guarantee written down.

`Process`, `PopulateEntityInfo` and `entityInfoMap` are untouched. Both log texts in `ShouldVisit` stay exactly as they are, so anything that filters on them keeps working.

Two examples. Take a `TMMsgMsg.GetTaskListResp` passed to a processor built with two arguments. Under the current code the `is TMMsgMsg.GetTaskListResp` clause matches and the result is true. Under the new code `typeof(TMMsgMsg.GetTaskListResp)` is in the default set, `IsInstanceOfType` returns true, and the same supported line is logged.

Now take a response class that is not in the table and that derives from `CSMessageBase`. Today it returns false with the "not supported" line, whatever the caller wants. After the change it still returns false for a two-argument processor. For a processor built with that type in `additionalMessageTypes`, it returns true, and `Process` can then set its `tags` field when the map holds an entry for the entity. Passing `new[] { typeof(string) }` throws `ArgumentException` from the constructor instead of producing a processor that silently ignores the type.

Tests should pin down several things. The defaults should accept one instance of each listed type and reject an unrelated message. A subclass of a listed type should still be accepted. A null message should return false. An extra type should be accepted only by the processor that was given it, not by another processor built with defaults, which confirms the table is not mutated. Passing the same extra type twice, or a type already in the defaults, should be harmless. A non-message type or a null entry should throw.

@@ -3,8 +3,8 @@
  * from the client database. PopulateEntityInfo must run before Process: it builds a map from
  * entity type to entity id to tags, with one GetTagsInfo query per entity type. Process looks up
  * each visited entity in that map and sets the message's tags field when an entry exists, leaving
- * the message unchanged otherwise. ShouldVisit limits the processing to a fixed set of response
- * message types.
+ * the message unchanged otherwise. ShouldVisit limits the processing to a default set of response
+ * message types, which a caller can extend with further message types through the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,34 @@
 {
     public class EntityTagInfoProcessor : IEntityTypeVisitorProcessor
     {
+        /// <summary>
+        /// Response message types that always receive tags. Types derived from these are accepted
+        /// too.
+        /// </summary>
+        private static readonly Type[] DefaultSupportedMessageTypes = new Type[]
+        {
+            typeof(AppMsg.GetClientPropertiesResponse),
+            typeof(AppMsg.VMStatusInfoResp),
+            typeof(AppMsg.GetBackupsetPropertiesResponse),
+            typeof(AppMsg.GetSubClientPropertiesResponse),
+            typeof(AppMsg.GetSubclientPoliciesListResp),
+            typeof(AppMsg.GetSubClientPoliciesResponse),
+            typeof(AppMsg.GetInstancePropertiesResponse),
+            typeof(AppMsg.GetUserPropertiesResponse),
+            typeof(AppMsg.GetUserGroupPropertiesResponse),
+            typeof(SecurityMsg.GetRolesPropertiesResponse),
+            typeof(AppMsg.GetIdentityServersResponse),
+            typeof(ApiMsg.GetResourcePoolListResp),
+            typeof(AppMsg.GetMediaAgentsResponse),
+            typeof(TMMsgMsg.GetTaskListResp),
+            typeof(IdaMsg.GetRegionListResp),
+            typeof(ApiMsg.GetStoragePoolListResp),
+            typeof(ApiMsg.GetPlanSummaryResp),
+            typeof(ApiMsg.GetPlanDetailsResp),
+            typeof(AppMsg.LapTopClientLstResp),
+            typeof(AppMsg.GetServerListResp)
+        };
+
         private ICVManagedLoggerService logger;
         /// <summary>
         /// Keyed first by entity type, then by entity id; it is null until PopulateEntityInfo runs,
@@ -24,10 +52,36 @@
         
         private IServiceProvider serviceProvider;
 
+        /// <summary>
+        /// The default types plus any types given to the constructor, without duplicates.
+        /// </summary>
+        private readonly HashSet<Type> supportedMessageTypes;
+
         public EntityTagInfoProcessor(IServiceProvider serviceProvider, ICVManagedLoggerService logger)
+            : this(serviceProvider, logger, null)
+        {
+        }
+
+        /// <summary>
+        /// additionalMessageTypes extends the default set of supported response types; null or an
+        /// empty sequence keeps the default set. Each entry must be a CSMessageBase type.
+        /// </summary>
+        public EntityTagInfoProcessor(IServiceProvider serviceProvider, ICVManagedLoggerService logger, IEnumerable<Type> additionalMessageTypes)
         {            
             this.serviceProvider = serviceProvider;            
             this.logger = logger;
+            supportedMessageTypes = new HashSet<Type>(DefaultSupportedMessageTypes);
+            if (additionalMessageTypes != null)
+            {
+                foreach (var messageType in additionalMessageTypes)
+                {
+                    if (messageType == null || !typeof(CSMessageBase).IsAssignableFrom(messageType))
+                    {
+                        throw new ArgumentException($"Type {messageType} is not a message type", nameof(additionalMessageTypes));
+                    }
+                    supportedMessageTypes.Add(messageType);
+                }
+            }
         }
 
         /// <summary>
@@ -66,33 +120,15 @@
 
         public bool ShouldVisit(CSMessageBase baseMessage)
         {
-            // The checks use "is", so messages of types derived from those listed are accepted
-            // too.
-            if (baseMessage is AppMsg.GetClientPropertiesResponse
-                || baseMessage is AppMsg.GetClientPropertiesResponse
-                || baseMessage is AppMsg.VMStatusInfoResp
-                || baseMessage is AppMsg.GetBackupsetPropertiesResponse
-                || baseMessage is AppMsg.GetSubClientPropertiesResponse
-                || baseMessage is AppMsg.GetSubClientPropertiesResponse
-                || baseMessage is AppMsg.GetSubclientPoliciesListResp
-                || baseMessage is AppMsg.GetSubClientPoliciesResponse
-                || baseMessage is AppMsg.GetInstancePropertiesResponse
-                || baseMessage is AppMsg.GetUserPropertiesResponse
-                || baseMessage is AppMsg.GetUserGroupPropertiesResponse
-                || baseMessage is SecurityMsg.GetRolesPropertiesResponse
-                || baseMessage is AppMsg.GetIdentityServersResponse
-                || baseMessage is ApiMsg.GetResourcePoolListResp
-                || baseMessage is AppMsg.GetMediaAgentsResponse
-                || baseMessage is TMMsgMsg.GetTaskListResp
-                || baseMessage is IdaMsg.GetRegionListResp
-                || baseMessage is ApiMsg.GetStoragePoolListResp
-                || baseMessage is ApiMsg.GetPlanSummaryResp
-                || baseMessage is ApiMsg.GetPlanDetailsResp
-                || baseMessage is AppMsg.LapTopClientLstResp
-                || baseMessage is AppMsg.GetServerListResp)
+            // IsInstanceOfType accepts messages of types derived from those listed, and rejects a
+            // null message.
+            foreach (var messageType in supportedMessageTypes)
             {
-                logger.Write(Severity.Verbose3, "Message is supported for company tagging", nameof(ShouldVisit));
-                return true;
+                if (messageType.IsInstanceOfType(baseMessage))
+                {
+                    logger.Write(Severity.Verbose3, "Message is supported for company tagging", nameof(ShouldVisit));
+                    return true;
+                }
             }
             logger.Write(Severity.Verbose3, "Message is not supported for company tagging", nameof(ShouldVisit));
             return false;
